The five parameter-list getters on the data recorder callback wrapper pin the caller's list, call the native side and then unpin it. If that call throws, the unpin step never runs. The handle is lost, and the list with its parameter entries stays held for no reason. Repeated failures while reading a recorder configuration add up.

The list should be released however the call ends, in all five getters. The exception must still reach the caller unchanged, with the caller's list variable settled just as after a normal return. Calls that do not throw should behave as they do today.

Each of the five list getters follows the same sequence. It returns false if there is no delegate, takes a handle from Pin, invokes the delegate with Self and that handle, assigns the result of Unpin to the ref parameter, and returns the stored bool. The Unpin call is the only place where the handle is given back, and it sits on a straight path after the call. Nothing covers the case where control leaves the method at the invocation itself.

That case is realistic here, because the delegate crosses into the recorder's native code. On Windows a C++ exception raised on the far side can surface in managed code as an SEHException, and a managed exception can come through as well if the function behind the slot ends up in managed code. Either one skips the Unpin line. The handle is a local variable, so once the frame is gone nobody can release it. Pin lives in the base class and probably allocates a GCHandle, which would keep the list and every ParameterEntryProxy in it reachable until the process ends.

Take GetParameters with an empty list and a native side that adds two entries and then throws. Under the present lines the exception leaves from the fn call, Unpin is never reached, and the handle to a list of two entries is orphaned. With the call in a try block and Unpin in its finally block, the handle is released first, the caller's variable receives the list that Unpin returns, and the same exception then carries on to the caller. A caller that retries ten times orphans ten handles today and none afterwards.

The ordinary path has to stay as it is. If the native side adds two entries and returns true, the return expression is evaluated first, the finally block then assigns the unpinned list, and the method returns true. That is the same order of call, unpin and return as now, so the local result variable is no longer needed. A false result works the same way: the list is still unpinned and assigned, and false comes back. The early return for a missing delegate happens before anything is pinned, so it needs no protection.

I keep the Pin call outside the try. If Pin itself fails there is no handle to give back, and handing Unpin an unset value would replace one error with another. I also use finally and not a catch that returns false. False already means that there is no delegate or that the native side answered no, and folding a crash into that answer would hide it from callers that handle exceptions today.

One point deserves care: whether the ref parameter should be assigned when the call throws. Today it simply keeps the reference the caller passed in. Assigning Unpin's return in the finally block means the variable holds whatever object the handle refers to, which is normally that same list. I prefer this to discarding the return value, because the comment in GetParameters already promises that the variable afterwards holds the object Unpin returns, and that promise then holds on every exit. The cast could only fail there if the native side had put a foreign object behind the handle, and it would fail on a normal return too.

A shared private helper taking the slot and the list would also work and would put the sequence in one place. It would mean rewriting the delegate lookup and the null check of all five getters for the sake of one missing guarantee, though. Protecting the call where it stands keeps each method readable next to its neighbours, and the explanation belongs once, in GetParameters, where the round trip is already described.

A test should use a delegate that adds an entry and then throws, and check for each of the five getters that Unpin runs exactly once, that the original exception arrives, and that the caller's variable holds the list with that entry. A second case should pin down that true and false still come back unchanged with the list assigned. Failures that the runtime treats as corrupted state, such as an access violation, are outside this guarantee, since finally blocks are not dependable there.

@@ -31,10 +31,14 @@
     if (fn == null) { return false; }
     // The list crosses as the Pin handle. Because the parameter is ref, the caller's variable
     // afterwards holds the object Unpin returns, cast to List<ParameterEntryProxy>.
+    // The call can throw out of the native side. Unpin runs in a finally block so that the
+    // handle is released on that path too; the exception itself still reaches the caller.
     IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    try {
+      return fn(Self, h_parameterEntryProxies);
+    } finally {
+      parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
+    }
   }
   /// <inheritdoc/>
   public virtual bool GetBufferParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
@@ -42,9 +46,11 @@
     if (fn == null) { return false; }
     // Same pin-and-unpin round trip as GetParameters, through the buffer-parameters slot.
     IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    try {
+      return fn(Self, h_parameterEntryProxies);
+    } finally {
+      parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
+    }
   }
   /// <inheritdoc/>
   public virtual bool GetConfigurationParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
@@ -53,9 +59,11 @@
     // Configuration parameters take the same route; the caller's variable again ends up holding
     // Unpin's return.
     IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    try {
+      return fn(Self, h_parameterEntryProxies);
+    } finally {
+      parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
+    }
   }
   /// <inheritdoc/>
   public virtual bool GetTriggerParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
@@ -63,9 +71,11 @@
     if (fn == null) { return false; }
     // Trigger parameters likewise.
     IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    try {
+      return fn(Self, h_parameterEntryProxies);
+    } finally {
+      parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
+    }
   }
   /// <inheritdoc/>
   public virtual bool GetPrecedingSamplesRatioParameters(ref List<ParameterEntryProxy> parameterEntryProxies) {
@@ -73,9 +83,11 @@
     if (fn == null) { return false; }
     // And the preceding-samples-ratio parameters, last of the five list getters.
     IntPtr h_parameterEntryProxies = Pin(parameterEntryProxies);
-    bool result = fn(Self, h_parameterEntryProxies);
-    parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
-    return result;
+    try {
+      return fn(Self, h_parameterEntryProxies);
+    } finally {
+      parameterEntryProxies = (List<ParameterEntryProxy>)Unpin(h_parameterEntryProxies);
+    }
   }
   /// <inheritdoc/>
   public virtual int GetNbOfActiveChannels() {
